Location tags can end up with another tag's sync date when project data is upgraded. The location-tag step matches each new tag to an old one purely by its place in the collection, so if the two collections differ in content or order, dates land on the wrong tags, or the step fails when there are more new tags than old. Each tag should get the date of the same tag in the old data. A tag with no old counterpart should be left alone. Where tags cannot be identified across the two schemas, today's behaviour should stay.

The location-tag step reads all RealmLocationTag objects from the old realm dynamically and all of them from the new realm through the typed class. It then walks an index from zero to the count of the new collection and takes the element at that index from each side. NeedSync becomes false on the new tag, and SyncedDate is copied from whatever old object sits at the same index.

Nothing in that loop checks that the two objects are the same tag. The summary above the method says as much: it relies on both collections listing the same tags in the same order. That is an assumption about the state of two separate realms, and the method neither establishes it nor notices when it breaks.

The assumption is weaker than it looks because the step does not always run first. The migrators from versions 1 through 12 call this same static method too, and they probably run steps of their own before it. If any such step removes or creates a tag in the new realm, the positions no longer line up. I still have to check whether one of them does so today, but this method should not depend on the answer.

Take an old realm with tag A synced on 1 March and tag B synced on 5 March, and suppose A is already gone from the new realm. The present loop runs once, with index 0. It picks B from the new side and A from the old side, so B receives 1 March. Nothing fails, and the wrong date is saved. With matching by identity, B finds the old B and receives 5 March, while the old A is simply never looked up.

The opposite case is louder. With old tags A and B and new tags A, B and C, the loop reaches index 2 and asks the old collection for a third element it does not have, so the step throws. Under the new matching, A and B get their own dates and C finds no old object. I leave C entirely untouched, NeedSync included, because a tag that did not exist before has no earlier sync state, and whatever created it is the better judge of its values.

The natural identity is the primary key, but I do not want to write its property name into this step from a guess. The method already gets the old object schema from TryFindObjectSchema and then ignores it. That schema can be enumerated and its properties say whether they are the primary key, so the name can be read from the data being migrated. I do the same on the new schema and only trust the key when both sides name the same property.

When either schema has no primary key for the class, or the names differ, there is no sound way to say which tag is which. I considered throwing or skipping the copy there, but both would change the outcome for data that migrates acceptably now. So that case keeps the positional loop, with the same bound and the same failure if the old side is shorter. It becomes an explicit fallback instead of the only method.

To read the key value without knowing its type, I ask each object's dynamic API for a RealmValue. It can hold a string, a number or an identifier type, and it compares by value, so it works as a dictionary key. I fill a dictionary from the old tags once and look up each new tag in it. Searching the old collection afresh for every new tag would give the same pairs, but with repeated scans that the dictionary avoids.

One limit remains: only the name of the key is compared, not its type. If the key had been a number in the old schema and text in the new one under the same name, no lookup would match and the tags would be left alone. I think that is unlikely for this class, but the model's history is worth a look before merging. A renamed key is already covered, since it takes the positional path.

The outer conditions stay. A schema version of 25 or more still returns at once, and a realm without RealmLocationTag in its old schema still gets no changes; the latter just becomes an early return. The method keeps its name and parameters, so the other migrators go on calling it exactly as they do. For collections that already agree in content and order, every tag receives the same two values as before, whichever path is taken.

The assignment of NeedSync and SyncedDate is needed on both paths, so I put it in one small helper. It takes the old tag as a plain object and goes through dynamic only to read SyncedDate, which is how that value is read now. The class name is needed in several lookups and becomes a constant. The method summary has to change as well, since its sentence about pairing by position would otherwise be false, and the overview at the top of the file gains a short remark on how tags are matched.

Tests should pin down the cases where the two approaches part. With A missing from the new side, B must keep its own date. With an additional C on the new side, the step must finish, give A and B their dates and leave C's values as they were. A plain run with identical tags guards the ordinary outcome, and a realm at version 25 should show no changes from this step. The positional fallback deserves its own case, using a schema whose tag class has no primary key, if the test setup can open one.

@@ -5,8 +5,11 @@
  * directory in the nested DataStorageModel. The directory path and file name overrides that the
  * base class reads are computed from DataStorageModel. That stored path is static, so every
  * instance of this class shares it, and the latest constructor to run sets it.
+ * The location-tag step matches old and new tags by primary key where both schemas share one, and
+ * by position otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Business.Context.Project;
@@ -15,11 +18,14 @@
 using Data.RealmDatabase.Model.Location;
 using Newtonsoft.Json;
 using Realms;
+using Realms.Schema;
 
 namespace Business.Implementation.Service.DataMigration.DataMigrator
 {
     internal class DataMigratorFrom13To20 : BaseProjectDataMigrator
     {
+        private const string LocationTagClassName = "RealmLocationTag";
+
         public DataMigratorFrom13To20(ILogger logger,
                                            IBusinessAppPrivateDirectoryPathProviderDelegate businessAppPrivateDirectoryPathProviderDelegate,
                                            IProjectContextRealmConfigurationProvider projectContextRealmConfigurationProvider) : base(
@@ -74,10 +80,10 @@
         }
 
         /// <summary>
-        /// Runs only for schemas below 25 that still hold RealmLocationTag. It pairs old and new
-        /// tags by position, so it relies on both collections listing the same tags in the same
-        /// order. For each new tag it sets NeedSync to false and copies SyncedDate from the
-        /// matching old dynamic object.
+        /// Runs only for schemas below 25 that still hold RealmLocationTag. For each new tag with
+        /// a matching old tag it sets NeedSync to false and copies SyncedDate from the old one.
+        /// Tags are matched by primary key, and a new tag without an old counterpart is left as
+        /// it is. If the two schemas share no primary key, tags are paired by position instead.
         /// </summary>
         internal static void DoMigrationTowardSynchronizableLocationTag(Migration migration, ulong oldSchemaVersion)
         {
@@ -86,18 +92,75 @@
                 return;
             }
 
-            if (migration.OldRealm.Schema.TryFindObjectSchema("RealmLocationTag", out var locationTagObjectSchema))
+            if (!migration.OldRealm.Schema.TryFindObjectSchema(LocationTagClassName, out var oldTagSchema))
             {
-                var oldLocationTags = migration.OldRealm.DynamicApi.All("RealmLocationTag");
-                var newLocationTags = migration.NewRealm.All<RealmLocationTag>();
-                for (var i = 0; i < newLocationTags.Count(); i++)
+                return;
+            }
+
+            var keyName = FindSharedPrimaryKeyName(migration, oldTagSchema);
+            if (keyName == null)
+            {
+                CopySyncStateByPosition(migration);
+            }
+            else
+            {
+                CopySyncStateByKey(migration, keyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either schema has no primary key for the tag or the names differ.
+        /// </summary>
+        private static string FindSharedPrimaryKeyName(Migration migration, ObjectSchema oldTagSchema)
+        {
+            if (!migration.NewRealm.Schema.TryFindObjectSchema(LocationTagClassName, out var newTagSchema))
+            {
+                return null;
+            }
+
+            var oldKeyName = FindPrimaryKeyName(oldTagSchema);
+            return oldKeyName == FindPrimaryKeyName(newTagSchema) ? oldKeyName : null;
+        }
+
+        private static string FindPrimaryKeyName(ObjectSchema objectSchema)
+        {
+            return objectSchema.Where(p => p.IsPrimaryKey).Select(p => p.Name).FirstOrDefault();
+        }
+
+        private static void CopySyncStateByKey(Migration migration, string keyName)
+        {
+            var oldLocationTagsByKey = new Dictionary<RealmValue, object>();
+            foreach (var oldLocationTag in migration.OldRealm.DynamicApi.All(LocationTagClassName))
+            {
+                oldLocationTagsByKey[oldLocationTag.DynamicApi.Get<RealmValue>(keyName)] = oldLocationTag;
+            }
+
+            foreach (var newLocationTag in migration.NewRealm.All<RealmLocationTag>())
+            {
+                var key = newLocationTag.DynamicApi.Get<RealmValue>(keyName);
+                if (oldLocationTagsByKey.TryGetValue(key, out var matchingOldTag))
                 {
-                    dynamic oldLocationTag = oldLocationTags.ElementAt(i);
-                    var newLocationTag = newLocationTags.ElementAt(i);
-                    newLocationTag.NeedSync = false;
-                    newLocationTag.SyncedDate = oldLocationTag.SyncedDate;
+                    CopySyncState(matchingOldTag, newLocationTag);
                 }
             }
+        }
+
+        private static void CopySyncStateByPosition(Migration migration)
+        {
+            var oldLocationTags = migration.OldRealm.DynamicApi.All(LocationTagClassName);
+            var newLocationTags = migration.NewRealm.All<RealmLocationTag>();
+            for (var i = 0; i < newLocationTags.Count(); i++)
+            {
+                object oldLocationTag = oldLocationTags.ElementAt(i);
+                CopySyncState(oldLocationTag, newLocationTags.ElementAt(i));
+            }
+        }
+
+        private static void CopySyncState(object oldLocationTag, RealmLocationTag newLocationTag)
+        {
+            dynamic source = oldLocationTag;
+            newLocationTag.NeedSync = false;
+            newLocationTag.SyncedDate = source.SyncedDate;
         }
 
         private static class DataStorageModel
